Listing stored pushed messages takes only a date range, so finding the failed ones, those from one sender, those mentioning a given text, or those whose acknowledgment was never forwarded means loading the whole range and sifting it by hand. The list also reads only from the default database, although messages can be recorded in one named by a connection string. Let callers narrow the list by sender address, message text, outcome and forwarding state, and read it from a named database. A blank connection string should give an empty list. The existing date-range listing must return what it does today.

GetMessages accepts a DateRange and nothing else. It opens a context with Create(false), keeps the rows whose CreatedDate lies between StartDate and EndDate with both ends included, sorts them newest first and returns them all. Every other question about the stored messages is left to the caller, who has to pull the full range into memory and then look at IsSuccess, IPAddress, Message or Response one row at a time.

There is a second gap beside that one. The header comment says messages are recorded in the database named by a given connection string, yet the listing never takes one. If that string points anywhere other than the default database, the rows written there cannot be listed through this class at all. Filtering alone would leave that half of the problem in place, so I want both in the same feature.

The criteria go into a small nested class, MessageFilter, rather than into a row of optional parameters. Two of them are strings and two are yes-or-no questions, which would be easy to swap by accident in a positional call. With nullable booleans and plain strings, unset has an obvious meaning: the criterion is not applied. The ones that are set combine with and, because each adds a further Where to the query. A null filter means the range alone decides.

The public GetMessages(DateRange) keeps its signature and passes a null filter on, so it still uses the same default context, the same two date comparisons and the same descending order. The two new overloads differ only in where the context comes from. All three end in one private FindMessages, which keeps the date bounds and the ordering in a single place instead of letting them drift apart between the default and the named database.

A blank connection string needs a decision. Falling back to the default database would be convenient, but it would show rows from somewhere the caller did not ask for, and nothing in the result would reveal it. The comment on Update says it does nothing for a blank connection string, and an empty list is the reading counterpart of that, so the named overload returns an empty List before it asks for any context.

The forwarding state has no column that I can rely on; it lives in the JSON of Response under the key forwardMesssage. Deserializing every row to test it would bring back the load-everything approach, so I look for the quoted key and its colon as text. The key spelling, odd as it is, is already in stored rows and must stay, so I move it into a constant shared by the JsonProperty attribute and the search marker. A response that merely quotes the key inside one of its string values does not match by accident, since JSON escapes the inner quotes and a backslash then stands before the closing one.

Null handling matters most for the negative case. In SQL, a negated text match on a null Response is neither true nor false, and such a row would silently vanish from the not-forwarded list. That is why the condition accepts x.Response == null explicitly before negating Contains. The positive case and the message text search carry a null check as well, which also keeps them safe should the query ever run over objects in memory. A message with a blank response counts as not forwarded, and because the comment on Update says a blank response is left as it is, it keeps counting that way; the comment on IsForwarded states this.

Take a range holding three rows: ID 1 with IsSuccess true and a response containing "forwardMesssage":"OK", ID 2 with IsSuccess false and a response without that key, and ID 3, the newest, with IsSuccess true and an empty response. Today the only possible answer is 3, 2, 1. With IsForwarded set to false the result is 3, 2; with IsSuccess set to true as well, only 3 remains. With IsForwarded set to true the result is 1, and calling with the date range alone still gives 3, 2, 1.

I build the query with successive Where calls on a var, starting from the single date-range Where that the present code already has, so the filtering should be translated and run by the database. GetEntities probably returns a queryable, in which case only matching rows travel; if it turned out to be a plain enumerable, the same code would compile and give the filtered rows, just without that saving. Whether text matching ignores case then depends on the database collation, and I leave that alone.

Tests should pin down that the date-only call returns the same rows in the same order as a call with a null or empty filter, and that rows exactly on StartDate and EndDate are included. They should cover each criterion alone and two together, and a null Response under both forwarding states. For the named overload, a blank connection string must give an empty list rather than null, and a row saved under a connection string must come back when listing with that same string.

@@ -2,7 +2,8 @@
  * Records incoming CyreVel pushed messages and their ACK responses in the database named by a
  * given connection string, and lists stored messages for a date range. Save creates the row and
  * returns its ID, which Update later uses to add a forwarded acknowledgment to the stored JSON
- * response.
+ * response. The list can be narrowed by sender address, message text, outcome and forwarding
+ * state, and is read from the default database or from one named by a connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,37 @@
 {
     public class CyreVelPushedMessageMgr : BaseSimpleMgr
     {
+        private const string ForwardMesssageKey = "forwardMesssage";
+
+        // The key as it appears in a serialized response that carries a forwarded acknowledgment.
+        private const string ForwardedMarker = "\"" + ForwardMesssageKey + "\":";
+
         /// <summary>
         /// Extends the ACK with the forwarded text, serialized under the JSON key forwardMesssage.
         /// </summary>
         public class InnerACK : CyreVel.ACK
         {
-            [JsonProperty("forwardMesssage")]
+            [JsonProperty(ForwardMesssageKey)]
             public string ForwardMesssage { get; set; }
+        }
+
+        /// <summary>
+        /// Narrows a list of messages. A null criterion, or a blank text, is not applied; all the
+        /// others must hold together.
+        /// </summary>
+        public class MessageFilter
+        {
+            public string IPAddress { get; set; }
+
+            public string MessageText { get; set; }
+
+            public bool? IsSuccess { get; set; }
+
+            /// <summary>
+            /// Whether the stored response carries a forwarded acknowledgment. A message with a
+            /// blank response counts as not forwarded.
+            /// </summary>
+            public bool? IsForwarded { get; set; }
         }
 
         /// <summary>
@@ -82,9 +107,49 @@
         /// </summary>
         public static IList<CyreVelPushedMessage>  GetMessages(DateRange dateRange)
         {
-            List<CyreVelPushedMessage> pushedMessages = UICommon.L.Get<IDataContextWrapperFactory>().Create(false).GetEntities<CyreVelPushedMessage>().Where(x =>
-            x.CreatedDate <= dateRange.EndDate && x.CreatedDate >= dateRange.StartDate).OrderByDescending(x => x.CreatedDate).ToList();
-            return pushedMessages;
+            return GetMessages(dateRange, null);
+        }
+
+        /// <summary>
+        /// Lists from the default database; a null filter leaves the date range as the only condition.
+        /// </summary>
+        public static IList<CyreVelPushedMessage> GetMessages(DateRange dateRange, MessageFilter filter)
+        {
+            return FindMessages(UICommon.L.Get<IDataContextWrapperFactory>().Create(false), dateRange, filter);
+        }
+
+        /// <summary>
+        /// Lists from the database named by the connection string, or returns an empty list when
+        /// the connection string is blank.
+        /// </summary>
+        public static IList<CyreVelPushedMessage> GetMessages(string connectionString, DateRange dateRange, MessageFilter filter)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                return new List<CyreVelPushedMessage>();
+
+            return FindMessages(UICommon.L.Get<IDataContextWrapperFactory>().Create(connectionString, false), dateRange, filter);
+        }
+
+        private static IList<CyreVelPushedMessage> FindMessages(IDataContextWrapper dc, DateRange dateRange, MessageFilter filter)
+        {
+            var query = dc.GetEntities<CyreVelPushedMessage>().Where(x =>
+                x.CreatedDate <= dateRange.EndDate && x.CreatedDate >= dateRange.StartDate);
+
+            if (filter != null)
+            {
+                if (!string.IsNullOrWhiteSpace(filter.IPAddress))
+                    query = query.Where(x => x.IPAddress == filter.IPAddress);
+                if (!string.IsNullOrWhiteSpace(filter.MessageText))
+                    query = query.Where(x => x.Message != null && x.Message.Contains(filter.MessageText));
+                if (filter.IsSuccess.HasValue)
+                    query = query.Where(x => x.IsSuccess == filter.IsSuccess);
+                if (filter.IsForwarded == true)
+                    query = query.Where(x => x.Response != null && x.Response.Contains(ForwardedMarker));
+                else if (filter.IsForwarded == false)
+                    query = query.Where(x => x.Response == null || !x.Response.Contains(ForwardedMarker));
+            }
+
+            return query.OrderByDescending(x => x.CreatedDate).ToList();
         }
     }
 }
